A block of samples that shares one timestamp cannot be turned into individual timed samples, and individual samples cannot be packed back into such a block. Anyone who wants to treat array channels like point channels, for plotting or for comparing against single-sample data, has to work out each value's time by hand from the block's start time and the sampling period, and has to build the value array themselves. Converting in both directions, given the period in ticks, should be part of the sample types. Out-of-range positions and negative periods should be refused.

`DataArray<T>` holds one `xTime` and an array `yValues` with a matching `length`. `DataPoint<T>` holds one `xTime` and one `yValue`. The two types sit side by side and share the same time unit, but nothing links them. A block read through the `BinaryReader` constructor leaves the consumer with a start time and a bare value array. Every consumer that wants per-sample times has to repeat the arithmetic `xTime + i * period`. That is the gap I want to close, and it belongs in this file because it only concerns these two types.

I plan three members on `DataArray<T>`. `GetPoint(index, sampleTicks)` returns the single value at `index` as a `DataPoint<T>` timed at `xTime + index * sampleTicks`. `ToDataPoints(sampleTicks)` expands the whole block through `GetPoint`. The static `FromDataPoints(points)` goes the other way: it takes the first point's time as the shared timestamp and the values of all points as `yValues`, using the `DataArray(long, T[])` constructor so that `length` is derived from the array as it is today.

The block does not carry its sampling period. It is not in the wire layout, which is time, UInt32 count and values, and I must not change that format. So the period has to be a parameter. The period probably comes from the caller's channel or acquisition settings. I take it in ticks as a `long`, which matches `xTime`, so no unit conversion happens here. The product `index * sampleTicks` is `uint` times `long`, which the compiler widens to `long`. A period of zero is allowed, and all points then share the block's time. A negative period gives times running backwards and most likely signals a mistake, so both `GetPoint` and `ToDataPoints` throw `ArgumentOutOfRangeException` for it. `ToDataPoints` checks up front so that an empty block with a bad period still fails.

An index at or beyond `length` also throws `ArgumentOutOfRangeException`, naming the parameter. I bound by `length` rather than `yValues.Length` because `length` is the count the wire format speaks for. In every constructor the two agree.

For `FromDataPoints`, an empty array returns `new DataArray<T>(0)`, which gives time 0 and no values, the same as the existing length constructor. The times of points after the first are dropped, and the summary says so plainly. I use `Select` and `ToArray` from `System.Linq`, which the file already imports, so no new using is needed. I add no null guard on the array. A null argument fails the way the other members here fail on null input.

Take xTime 1000, values {5, 6, 7} and a period of 10. Today a consumer has only the fields and must build the points itself. With the new members, `ToDataPoints(10)` gives (1000, 5), (1010, 6), (1020, 7), and `GetPoint(2, 10)` gives (1020, 7). `GetPoint(3, 10)` throws, because 3 is not below a length of 3. Passing those three points to `FromDataPoints` gives xTime 1000, length 3 and values {5, 6, 7}. For evenly spaced points, converting back with the same period restores the original times.

Nothing existing changes. Reading, writing, `GetBufferSize` and the hash stay as they are. The reader constructor that `DataArrayBlock` uses is untouched, and `DataBlock` still builds `DataPoint<T>` from the reader in the same way. I also extend the class summary so it mentions that the block can be expanded given a period, since the old summary only describes the layout.

A test should pin down the expansion times for a non-zero and a zero period, and the exception for an index equal to `length` and for a negative period, including on an empty block. It should also check that `FromDataPoints` on an empty array yields length 0 and time 0, and that a round trip over evenly spaced points reproduces the input times and values.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// One timestamp shared by a block of values. The wire layout is time, UInt32 count, then the
-    /// values.
+    /// values. Given the sample period in ticks, the block can be expanded into timed points and
+    /// built back from them.
     /// </summary>
     public class DataArray<T>
     {
@@ -154,6 +155,22 @@
             this.yValues = ops.ReadBlock(reader, length);
         }
 
+        /// <summary>
+        /// Builds a block from individual points. The first point supplies the shared timestamp;
+        /// the times of the remaining points are not kept. An empty array gives time 0 and no values.
+        /// </summary>
+        /// <param name="points">Points in sample order.</param>
+        /// <returns>A block holding the values of all points.</returns>
+        public static DataArray<T> FromDataPoints(DataPoint<T>[] points)
+        {
+            if (points.Length == 0)
+            {
+                return new DataArray<T>(0);
+            }
+
+            return new DataArray<T>(points[0].xTime, points.Select(p => p.yValue).ToArray());
+        }
+
         public void Write(BinaryWriter writer, ISampleOperations<T> ops)
         {
             writer.Write(this.xTime);
@@ -162,11 +179,52 @@
         }
 
         /// <summary>
+        /// The value at index as a point, timed at xTime plus index sample periods.
+        /// </summary>
+        /// <param name="index">Position in the block.</param>
+        /// <param name="sampleTicks">Ticks between consecutive values.</param>
+        /// <returns>The point for that value.</returns>
+        public DataPoint<T> GetPoint(uint index, long sampleTicks)
+        {
+            if (index >= this.length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (sampleTicks < 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleTicks");
+            }
+
+            return new DataPoint<T>(this.xTime + index * sampleTicks, this.yValues[index]);
+        }
+
+        /// <summary>
         /// 12 header bytes plus the block. Example: 100 values of 4 bytes gives 412.
         /// </summary>
         public static int GetBufferSize(ISampleOperations<T> ops, uint length)
         {
             return sizeof(long) + sizeof(uint) + ops.GetSize((int)length);
+        }
+
+        /// <summary>
+        /// Expands the block into one point per value. Example: time 1000, period 10 and three
+        /// values gives points at 1000, 1010 and 1020.
+        /// </summary>
+        /// <param name="sampleTicks">Ticks between consecutive values.</param>
+        /// <returns>An array of length points.</returns>
+        public DataPoint<T>[] ToDataPoints(long sampleTicks)
+        {
+            if (sampleTicks < 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleTicks");
+            }
+
+            DataPoint<T>[] points = new DataPoint<T>[this.length];
+            for (uint i = 0; i < this.length; i++)
+            {
+                points[i] = GetPoint(i, sampleTicks);
+            }
+            return points;
         }
 
         public override int GetHashCode()
